All three boss levels build a boss with the same 50 health, so BossLevel_3 is no harder than BossLevel_1 even though the registration loop knows which world each belongs to. Boss health should grow with the world so later bosses take longer to defeat.

Today every boss scene is registered with a lambda that calls Build(Kind.Boss). Build spawns the boss with a fixed `health = 50`. The world number is already in hand inside the registration loop, but it is only used to form the names "World" + world + "_" + level and "BossLevel_" + world and never reaches Build. The doc comment on RegisterAll even says the lambdas ignore world and level. Per-world difficulty is impossible as things stand, so all three boss fights are identical.

I want the boss to have 50 health per world: 50 in world 1, 100 in world 2 and 150 in world 3. I considered a separate builder for boss scenes. Much of Build is the same for every kind, though, so it is simpler to give Build an optional `world` parameter that defaults to 1. Only the boss registration passes it. The adventure and challenge lambdas stay exactly as they are, and the world argument has no effect outside the boss branch. I am keeping the scaling linear and inline (`50 * world`) rather than adding a table, because three worlds do not justify one.

The main trap is closure capture. In C# a `for` loop variable is a single variable shared by every iteration, and the lambdas run later when the scene loads. Capturing `world` directly would make every boss see its value after the loop has ended, which is 4, and give 200 health everywhere. So I copy it into a fresh local inside the loop body and capture that instead. The scene name is built eagerly, so it already gets the right number. The RegisterAll and Build doc comments both state the old behaviour, with the ignored world and the flat 50, so they have to be rewritten to match.

Concrete cases: loading BossLevel_2 currently gives a boss with 50 health and will give 100. BossLevel_1 stays at 50. World2_5 and TimeLevel_4 get the same objects as before. A test should load each BossLevel_n and check that its BossHealth reads 50 * n. Checking BossLevel_1 and BossLevel_3 separately matters, because it catches a capture bug that would make them equal.

@@ -24,9 +24,10 @@
 	static readonly string[] villagerNames = { "Alda", "Bram", "Cora" };
 
 	/// <summary>
-	/// Registers 30 world levels, 3 boss levels and 9 time levels, 42 scenes in all. The builder
-	/// lambdas don't use world or level, so for example World1_1 and World3_10 get the same
-	/// objects.
+	/// Registers 30 world levels, 3 boss levels and 9 time levels, 42 scenes in all. The world and
+	/// time level builders don't use world or level, so for example World1_1 and World3_10 get the
+	/// same objects. Each boss level passes its world, so its boss grows tougher: BossLevel_1 has
+	/// 50 health, BossLevel_2 100 and BossLevel_3 150.
 	/// </summary>
 	public static void RegisterAll()
 	{
@@ -36,7 +37,9 @@
 			{
 				Engine.RegisterScene("World" + world + "_" + level, () => Build(Kind.Adventure));
 			}
-			Engine.RegisterScene("BossLevel_" + world, () => Build(Kind.Boss));
+			// The for variable is shared by every lambda, so each boss level keeps its own copy.
+			int bossWorld = world;
+			Engine.RegisterScene("BossLevel_" + world, () => Build(Kind.Boss, bossWorld));
 		}
 		for (int level = 1; level <= 9; level++)
 		{
@@ -47,9 +50,10 @@
 	/// <summary>
 	/// Managers is a root object tagged "Managers" that holds GameManager and GuiManager, plus
 	/// TimeLevelManager in challenge scenes or BossManager in boss scenes. Challenge scenes get
-	/// three sacks and no enemy. Boss scenes also get a Boss with 50 health at x 170.
-	/// </summary>
-	static void Build(Kind kind)
+	/// three sacks and no enemy. Boss scenes also get a Boss at x 170 with 50 health per world,
+	/// so world 1 gives 50 and world 3 gives 150. Scenes without a world pass the default 1.
+	/// </summary>
+	static void Build(Kind kind, int world = 1)
 	{
 		GameObject managers = Make("Managers", null, typeof(AudioSource), typeof(AudioManager), typeof(InputManager));
 		managers.tag = "Managers";
@@ -85,7 +89,7 @@
 		}
 		if (kind == Kind.Boss)
 		{
-			Trigger("Boss", 170, typeof(BossHealth)).GetComponent<BossHealth>().health = 50;
+			Trigger("Boss", 170, typeof(BossHealth)).GetComponent<BossHealth>().health = 50 * world;
 		}
 
 		// The UI instantiater subtype is chosen by kind. Fill takes the shared base type and adds
